The mortar charge state decides it is "firing" as soon as the authority queues the fire state, before that state has actually taken over. If the queued hand-off is then replaced by another state, or the charge ends without a transition at all, the charge exit still behaves as if the fire followed. The charge sound is not faded and the cannon-charge gesture is left on the additive layer. The charge should count as handed off only when a fire state really replaces it, so that every other exit cleans up sound and animation.

The charge state keeps a single flag, `firing`, and `OnExit` relies on it for two clean-ups. When it is false, the charge audio is faded with `GigantamaxAudio.MortarStopCharge`, and the "Gesture, Additive" layer is crossfaded to "BufferEmpty". When it is true, both are skipped, because the fire state is expected to take over the sound and the animation. So the correctness of the exit depends on `firing` being true exactly when a `GigantamaxMortarFire` state follows.

Today two places write the flag. In `FixedUpdate`, once `fixedAge` reaches `ChargeTime` (0.5 seconds) on the authority and `TryAim` succeeds, the state sets `firing = true` and only then calls `outer.SetNextState` with the fire state. In `ModifyNextState`, if the next state is a `GigantamaxMortarFire`, the flag is overwritten with `fire.FromCharge`. If the next state is anything else, `ModifyNextState` does not touch the flag.

That asymmetry is the bug. `SetNextState` only queues a pending state. Between queuing and the machine actually switching, something else can replace the pending state, for example an interrupt at death priority, which is the one level this state accepts. When the switch then happens, `ModifyNextState` receives that other state. `fire` is null, so the flag keeps the `true` that `FixedUpdate` wrote. `OnExit` then believes a fire follows. It does not fade the charge sound and leaves "GmaxCannonCharge" playing on the gesture layer, even though no fire state exists to replace either.

The same stale value matters when the state ends with no transition at all. The clearest case is the body being destroyed in the window after the fire was queued. The state machine probably calls `OnExit` on teardown without going through `ModifyNextState`. The flag is then whatever `FixedUpdate` left, which is `true`, and again the clean-up is skipped.

Take a concrete run on the authority. At a `fixedAge` of 0.52, `TryAim` returns a valid ground point, so `firing` becomes true and a fire state is pending. Before the machine processes it, the pending state is swapped for the main idle state. On the switch, `ModifyNextState(idle)` leaves `firing` true. `OnExit` calls `control?.End(this)` because `ownsLock` is true, but it skips both `chargeAudio.Fade` and the "BufferEmpty" crossfade. After the change, the same run ends with `firing` false, because the idle state is not a fire state. The sound fades and the gesture is cleared. In the ordinary path the fire state really does follow, and `BodyAllows` still accepts the body. `ModifyNextState` then sets `FromCharge` to true and `firing` to true, exactly as today, so the normal hand-off is untouched.

The fix is to make `ModifyNextState` the only writer of the flag. That method is the one point where the state knows, for certain, which state is replacing it. `firing` becomes true only when the next state is a `GigantamaxMortarFire` whose `FromCharge` came out true. In every other case it is set to false. The early assignment in `FixedUpdate` goes away entirely, and that branch simply queues the fire state with the freshly aimed target.

I considered keeping the early assignment and only clearing the flag in `ModifyNextState` when the next state is not a fire. That would handle the replaced-hand-off case. It would not handle the teardown case, where `ModifyNextState` never runs and the early `true` survives. Another option was to reset the flag in `FixedUpdate` whenever the machine has a pending state that is not the queued fire. That spreads the decision over two methods and still misses teardown. Deciding the flag only at the moment of replacement covers every path, and a missing call defaults to the safe side: fade and clear.

The non-authority side needs no separate handling. On clients without authority and on the server, `FixedUpdate` never reached the branch that set the flag, because that branch is guarded by `isAuthority`. There the flag was already decided only in `ModifyNextState`, when the networked fire state arrived. The change makes the authority behave the same way as everyone else, which also removes a source of divergence between peers in how the charge exits.

The early-exit paths stay as they are. When `Begin` refuses the lock, `ownsLock` is false, and `OnExit` skips the lock release and the gesture reset as before. In that case the flag only gates the audio fade, and `chargeAudio` was never created, so nothing changes. When `BodyAllows` rejects the body mid-charge, `FixedUpdate` queues the main state. `ModifyNextState` now explicitly writes false for it, which matches the old outcome, since the flag was never set on that path. When `TryAim` fails at fire time, the main state is queued, and the result is again false with a full clean-up.

A refused hand-off also behaves as the existing comment promises. If the fire state does arrive but `BodyAllows` fails at that moment, `FromCharge` is false, so `firing` is false. `OnExit` then fades the sound and clears the gesture while the fire state enters knowing it did not come from a live charge. The old code reached the same result here only because `ModifyNextState` overwrote the early `true`. Now it is the only value ever written.

Nothing outside the state reads `firing`; it is a private field. The `GigantamaxMortarFire` contract is unchanged: it still receives `Target` from `FixedUpdate` and `FromCharge` from `ModifyNextState`. The public surface used elsewhere, the geometry helpers, the skill def and the preview, is not involved. The lock handling in `OnExit` keys on `ownsLock`, not on `firing`, so the lock is still released on every exit by the state that took it.

The comments need to match. The comment in `FixedUpdate` should say that whether the charge counts as firing is settled only when the fire state actually takes over. The comment in `ModifyNextState` currently says the flag "follows" `FromCharge` for fire states. It should now say that the flag is decided here for every next state, so a replaced or refused hand-off, or an exit with no successor, still fades the sound and clears the gesture. The `OnExit` comment ("cleared only when no fire follows") stays accurate.

A test should pin down three transitions from a charge state on the authority that has passed `ChargeTime` with a valid aim. In the first, the queued fire state really replaces it while `BodyAllows` holds: expect no fade, no "BufferEmpty" crossfade, and `FromCharge` true. In the second, the queued fire is swapped for the main state before the switch: expect the fade and the crossfade. In the third, `OnExit` is invoked without any prior `ModifyNextState`: expect the fade and the crossfade as well. A fourth case, where the fire state arrives but `BodyAllows` now fails, should show `FromCharge` false along with the fade and crossfade, which guards the refused hand-off.

@@ -121,7 +121,9 @@
 			{
 				Vector3 target;
 				// The target is aimed again at fire time rather than reused from CanExecute.
-				if (GigantamaxMortarGeometry.TryAim(characterBody, out target)) { firing = true; outer.SetNextState(new GigantamaxMortarFire { Target = target }); }
+				// Queuing the fire does not yet count as firing; that is settled only when the
+				// fire state actually replaces this one, in ModifyNextState.
+				if (GigantamaxMortarGeometry.TryAim(characterBody, out target)) outer.SetNextState(new GigantamaxMortarFire { Target = target });
 				else outer.SetNextStateToMain();
 			}
 		}
@@ -137,10 +139,12 @@
 		public override void ModifyNextState(EntityState nextState)
 		{
 			base.ModifyNextState(nextState); GigantamaxMortarFire fire = nextState as GigantamaxMortarFire;
-			// FromCharge is true only while the lock is held and the body is still allowed; firing
-			// follows it, so a refused hand-off still fades the charge sound and clears the
-			// gesture in OnExit.
-			if (fire != null) { fire.FromCharge = ownsLock && GigantamaxManualControl.BodyAllows(characterBody, !NetworkServer.active && !characterBody.hasEffectiveAuthority, false); firing = fire.FromCharge; }
+			// FromCharge is true only while the lock is held and the body is still allowed.
+			// firing is decided here for every next state: it is true only when an accepted fire
+			// state takes over, so a refused or replaced hand-off, or an exit without any
+			// successor, still fades the charge sound and clears the gesture in OnExit.
+			if (fire != null) fire.FromCharge = ownsLock && GigantamaxManualControl.BodyAllows(characterBody, !NetworkServer.active && !characterBody.hasEffectiveAuthority, false);
+			firing = fire != null && fire.FromCharge;
 		}
 		/// <summary>
 		/// Only death-priority interrupts can end the charge.
